An incremental order book update numbers itself either with Sequence, for a single change, or with SequenceStart and SequenceEnd, for a block of changes. Whichever form the payload leaves out reads as zero, which looks like a real number. Code that follows one form to order updates or find gaps goes wrong on the other.

An update numbered one way should give usable numbers through all three properties: a single change as a range of one, a block by its last number. Numbers that were sent, zero included, must stay as sent. Writing such an object back to JSON may show the filled-in numbers.

The type serves two payload shapes at once. One carries a single Change tied to Sequence, the other a Changes block with its own SequenceStart and SequenceEnd, and the header comment says that which of them are filled depends on the payload. The three numbers sit in plain long fields and the getters hand them out untouched. So a field that never arrived and a field that arrived as zero look exactly the same from outside, and the header even lists zero among the defaults for missing fields.

That is harmless for Change and Changes, because null is an honest way to say nothing came. Zero is not honest for a sequence number. Take a payload with sequence 18 and a change: today Sequence is 18 while SequenceStart and SequenceEnd are both 0. Take one with sequenceStart 101, sequenceEnd 105 and a changes block: today the range is right but Sequence is 0. In each case part of the object claims a position at the very beginning of the stream.

The program deserializes each depth message into KucoinOrderBookResponse of this type and exposes a DepthMessageHandler over the same type, so both shapes reach subscribers through one class. A subscriber that remembers the last Sequence and drops anything not newer would discard every block, since 0 is never newer. One that checks whether SequenceStart is at most last plus one would accept any single change, however large the gap before it. I infer those usages from what sequence numbers are for; whether a given handler does this still has to be checked.

The two shapes translate into each other naturally. A single change numbered 18 is a range that starts and ends at 18. A block covering 101 to 105 leaves the book at 105, so the one number that stands for it is the end, not the start: whoever stores it as the last applied number then expects 106 next. Picking 101 would make the following update look like a gap. So Sequence should fall back to the end of the range, and both ends of the range should fall back to Sequence.

To fall back safely I have to know whether a number was supplied. Comparing with zero inside the getters would be shorter, but it would override a zero that was really sent or assigned. Making the three backing fields long? separates absent from zero without touching the public surface. The properties stay long, so every reader and every assignment compiles as before, and the setters need no change because a long converts to long? implicitly. The JsonProperty attributes already ignore nulls, so an explicit null in the payload never reaches the setter and counts as absent, just like a missing field.

I considered filling the gaps once, after deserialization, by writing the derived values into the fields. That works only for objects built by the JSON library and not for ones assembled in code, and it loses the difference between sent and derived. Putting the fallback into the setters is worse: the result would then depend on the order in which fields appear in the payload. Resolving on read has neither problem and costs a null check or two. Making the public properties nullable would be the most literal answer, but it would push the same decision onto every consumer and change a type they already use.

With the new getters the first example gives 18 for Sequence, SequenceStart and SequenceEnd. The second gives 101 and 105 for the range as before, and 105 for Sequence instead of 0. A payload that carries all three, say sequence 7 with a range of 5 to 7, reads exactly as it does today, because each getter prefers its own field. An empty object still yields 0 three times, since the last step of each chain is 0.

Half a range needs a decision. If only sequenceEnd arrives, Sequence becomes that end, but SequenceStart stays 0, because nothing says how far back the block reaches and calling it a range of one would hide that. If only sequenceStart arrives, Sequence and SequenceEnd both stay 0; the start says nothing reliable about where the block finishes. I would rather leave those visibly unset than invent a number. The getters read the backing fields and never each other's properties, so there is no circular lookup.

One effect reaches beyond reading. Serializing an instance goes through the same getters, so a single change written back out carries its own number in all three fields where it used to carry two zeros. Field names and types are unchanged, and reading that JSON again gives the same three values. Any code that tells the shapes apart by testing a sequence number for zero would also notice; the reliable test is whether Change or Changes is null. I do not know of such code, but it is worth a search before merging.

The comments need to follow. The header claims that missing fields keep zero, and the summary above SequenceEnd calls the range separate from Sequence; both would mislead afterwards. Tests should pin the two shapes above, a payload with all three numbers that disagree, an explicit zero beside a non-zero range end, an explicit null treated as missing, both halves of a range, and the empty object. Feeding the same fields in a different order should also give identical results.

@@ -1,8 +1,11 @@
 /*
  * Carries one incremental order book update from the websocket feed. It can hold a single Change
  * tied to Sequence, a Changes block of asks and bids with its own SequenceStart and SequenceEnd,
- * or both; which are filled depends on the payload. Every property ignores JSON nulls, so missing
- * fields keep their defaults: zero, null or default(DateTime).
+ * or both; which are filled depends on the payload. Every property ignores JSON nulls, so a null
+ * field counts as missing. Missing fields keep their defaults, null or default(DateTime), except
+ * for the sequence numbers: those are derived from the form the payload did send. A single change
+ * reads as a range of one, and a range reads as its last number. Only when there is nothing to
+ * derive from do they stay zero.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,24 +18,38 @@
     [DataContract]
     public class KucoinIncrementOrderBookInfo
     {
-        private long sequence;
+        /// <summary>
+        /// Null until a value is supplied, so that a missing number differs from a real zero.
+        /// </summary>
+        private long? sequence;
         /// <summary>
         /// A single level change; stays null when the payload has no change field.
         /// </summary>
         private KucoinIncrementFutureBookOrderInfo change;
         private DateTime timeStamp;
-        private long sequenceEnd;
-        private long sequenceStart;
+        /// <summary>
+        /// Last number of the range; null until a value is supplied.
+        /// </summary>
+        private long? sequenceEnd;
+        /// <summary>
+        /// First number of the range; null until a value is supplied.
+        /// </summary>
+        private long? sequenceStart;
         private KucoinOrderBookInfo changes;
 
 
         /// <summary>
         /// Sequence 
         /// </summary>
+        /// <remarks>
+        /// When the payload numbers the update only by a range, this is the end of that range: the
+        /// position the book is at once all of the changes are applied. Zero when neither was
+        /// supplied.
+        /// </remarks>
         [JsonProperty("sequence", NullValueHandling = NullValueHandling.Ignore)]
         public long Sequence
         {
-            get => sequence;
+            get => sequence ?? sequenceEnd ?? 0;
             set => sequence = value;
         }
 
@@ -62,21 +79,32 @@
 
 
         /// <summary>
-        /// SequenceStart and SequenceEnd are separate from Sequence; nothing in this type checks
-        /// them against each other.
+        /// Last sequence number covered by this update. Falls back to Sequence when the payload has
+        /// no sequenceEnd, so a single change reads as a range of one.
         /// </summary>
+        /// <remarks>
+        /// Supplied numbers are returned as they are; nothing in this type checks SequenceStart,
+        /// SequenceEnd and Sequence against each other. A lone sequenceStart does not fill the end.
+        /// </remarks>
         [JsonProperty("sequenceEnd", NullValueHandling = NullValueHandling.Ignore)]
         public long SequenceEnd
         {
-            get => sequenceEnd;
+            get => sequenceEnd ?? sequence ?? 0;
             set => sequenceEnd = value;
         }
 
 
+        /// <summary>
+        /// First sequence number covered by this update. Falls back to Sequence when the payload has
+        /// no sequenceStart, so a single change reads as a range of one.
+        /// </summary>
+        /// <remarks>
+        /// A lone sequenceEnd does not fill the start, because the length of the range is unknown.
+        /// </remarks>
         [JsonProperty("sequenceStart", NullValueHandling = NullValueHandling.Ignore)]
         public long SequenceStart
         {
-            get => sequenceStart;
+            get => sequenceStart ?? sequence ?? 0;
             set => sequenceStart = value;
         }
 
